The Glow action couples how far the glow reaches with how soft it is. Softness sets both the border the glow grows by and the blur radius, so a wide but crisp glow, or a soft but tight one, cannot be produced. At the maximum Softness of 50 the reach stops at 16 pixels.

Users should be able to set the reach of the glow in pixels on its own, from 0 to 50, with `Spread`. They should also be able to return to the automatic behaviour. Code that only sets Color, Opacity and Softness must render exactly as it does today.

Today DoAction builds the glow layer in a fixed chain. It makes a silhouette of the image in the glow colour, then calls _FastBorder.FastBorder with _softness/3, then _GaussianBlur.GaussianBlur with _softness*5, then tints and raises the opacity. Softness is the only knob that shapes the glow, and it drives two quite different things at once: how far the layer is grown and how strongly it is smeared. The comment above the border call spells this out. The default of 30 gives a 10 px border and a blur of 150, and Softness 0 gives neither.

The cause of the limitation is that coupling. Softness is clamped to 0–50 by its setter, so the border can never be more than 50/3 = 16 pixels in integer division. Whenever the border is larger, the blur is larger too. Someone who wants a strong, far-reaching halo with little blur has no way to ask for it. The same is true of someone who wants a soft glow that hugs the image.

I want to add an independent reach setting without changing what existing callers get. The FX library builds a Glow, sets Color, Opacity and Softness from its data, with Softness taking the data's size, and calls DoAction. That path has to produce identical output. So the new setting must default to "follow Softness", and it must yield exactly _softness/3 in that state.

I considered a plain int property with a default of 10, matching the default Softness. That breaks the caller immediately, because a Softness of 20 used to give a border of 6 and would then give 10. I also considered a separate multiplier or divisor instead of a pixel count. That keeps the coupling and is harder to reason about for someone who thinks in pixels. The choice is a private _spread field that starts at -1, meaning automatic. A public Spread property reads back the effective value: _softness / 3 while automatic, otherwise the stored number. Its setter clamps to 0–50, in the same style as Softness and Opacity, so a negative assignment gives 0 rather than silently switching back to automatic. Reading Spread therefore always tells the caller the border that DoAction will use.

Because assigning Spread can no longer express "automatic", there has to be a way back. I add an AutoSpread bool. Its getter reports _spread < 0. Setting it to true resets _spread to -1. Setting it to false pins _spread to the current value of Spread, so turning automatic off does not change the look until Spread itself is changed. That is also why the false branch goes through the Spread getter rather than reading _softness again by hand.

DoAction changes only at the border call. It passes Spread instead of _softness/3. The blur keeps _softness*5, since softness is still what the blur means. The comment above the call is now inaccurate and has to say that the border follows Spread, which is a third of Softness unless set. Its claim that Softness 0 gives neither border nor blur now only holds when no Spread is set. The Softness summary also needs to mention that, while Spread is not set, Softness also decides the reach. The class example gains a Spread line so the option can be found.

Some worked values. A fresh Glow with defaults has Softness 30 and automatic spread, so Spread reads 10 and DoAction uses a 10 px border and a 150 blur, the same as now. With Softness 10 the border is 10/3 = 3 and the blur 50, again unchanged. If a caller sets Softness 30 and then Spread 20, the border becomes 20 while the blur stays 150. Before, there was no way to get a 20 px border at all. With Softness 0 and Spread 8, the layer is grown by 8 and not blurred, where it previously got neither.

There are edge cases in the ordering of assignments. If Spread is set and Softness is changed afterwards, the explicit Spread stays, because only automatic mode tracks Softness. If Softness is changed while automatic, Spread follows it on the next read. Spread 0 is a legitimate explicit value and is distinct from automatic, because the sentinel is -1 and the setter never stores a negative number. Values above 50 clamp to 50, well past the old 16-pixel ceiling but still bounded, like Softness.

Nothing else in the method moves. The silhouette, tint, IncreaseOpacity with 70, the optional AdjustOpacity below 100, the resolution alignment and the canvas order all stay as they are. The glow still goes on before the picture. Names other code relies on, namely Color, Opacity, Softness and DoAction, keep their signatures and behaviour, so the FX library compiles and renders the same.

A test should pin several things. A default Glow reports AutoSpread true and Spread equal to Softness / 3 for a few Softness values, including 0, 10, 30 and 50. Assigning Spread turns AutoSpread off and clamps to 0 and 50 at the ends, including the negative case giving 0 rather than automatic. Setting AutoSpread false keeps the effective value, and setting it true makes Spread track Softness again. On images, a default Glow and one with AutoSpread explicitly true should give pixel-identical results, and a larger explicit Spread should give a larger glow footprint than automatic at the same Softness. That last check is probably visible in the output size or in the reach of non-transparent pixels, depending on how FastBorder grows the layer, which still has to be checked.

@@ -22,6 +22,7 @@
     /// Glw.Color = Color.DeepPink;
     /// Glw.Opacity = 100;
     /// Glw.Softness = 20;
+    /// Glw.Spread = 12;
     ///
     /// Bitmap sBitmap = new Bitmap(OpenFileDialog1.OpenFile());
     /// sBitmap = Glw.DoAction(sBitmap);
@@ -33,7 +34,8 @@
     {
         private int _softness = 30;
         ///<summary>
-        /// Defines the smoothness of the Glow Min=0, Max=50
+        /// Defines the smoothness of the Glow Min=0, Max=50.
+        /// While Spread is not set, it also defines how far the Glow reaches (a third of it).
         ///</summary>
         public int Softness
         {
@@ -44,6 +46,32 @@
                 if (_softness < 0) _softness = 0;
                 if (_softness > 50) _softness = 50;
             }
+        }
+
+        private int _spread = -1;
+        ///<summary>
+        /// Defines how far the Glow reaches beyond the image, in pixels, Min=0, Max=50.
+        /// While it is not set, it follows Softness and reads as a third of it.
+        ///</summary>
+        public int Spread
+        {
+            get { return _spread < 0 ? _softness / 3 : _spread; }
+            set
+            {
+                _spread = value;
+                if (_spread < 0) _spread = 0;
+                if (_spread > 50) _spread = 50;
+            }
+        }
+
+        ///<summary>
+        /// True while Spread follows Softness. Setting it to true drops a Spread set before,
+        /// setting it to false fixes Spread at its present value.
+        ///</summary>
+        public bool AutoSpread
+        {
+            get { return _spread < 0; }
+            set { _spread = value ? -1 : Spread; }
         }
 
         private int _opacity = 100;
@@ -81,9 +109,10 @@
         {
             Bitmap result = new Bitmap(Image);
             Bitmap org = _Shilhuette.Shilhuette(Image, _Color, Color.Transparent);
-            // The border grows with a third of Softness and the blur with five times it. The
-            // default 30 gives a 10 px border and a blur of 150; Softness 0 gives neither.
-            org = _FastBorder.FastBorder(org, _softness/3, Color.Transparent);
+            // The border grows with Spread, which is a third of Softness unless set, and the blur
+            // with five times Softness. The default 30 gives a 10 px border and a blur of 150;
+            // Softness 0 with no Spread set gives neither.
+            org = _FastBorder.FastBorder(org, Spread, Color.Transparent);
             org = _GaussianBlur.GaussianBlur(org, _softness*5);
             org = _Tint.Tint(org, _Color);
             org = _IncreaseOpacity.IncreaseOpacity(org, 70);
